When a start, a finish or any other event is informed for a performance whose model is not in the tree yet, the monitor logs a warning and forgets it. The model added a moment later then shows as never started, with a gap in its history. Such events should reach the model once it exists, in the order informed, with starts and finishes keeping their original time, and without leaving it marked as consuming. Callers still get null meanwhile. The waiting backlog must stay bounded, and the existing warnings should appear only when an event is really lost, including when monitoring ends or restarts.

The three inform methods share one shape. Each asks searchModel for the performance's model, works on it if there is one, and otherwise logs a warning and gives up. That is reasonable if a missing model means a mistake, but it can equally mean that the news came early. A model only becomes findable once it has been linked into the tree, and nothing in the inform methods makes a caller wait for that.

Take a scene performance that starts at time 1000, gets some event at 1200 and has its model added at 1500. Under the present lines, informStarted finds nothing, warns that it can't inform that the performance has started, and returns null. informNewEvent warns as well and also returns null. At 1500 the model is linked and handed to the window, but neither event is on it and setActive(true) has never been called for it. If a finish arrives at 2000, the history holds a finish with no start.

I want the early news kept and handed over once the model can be found. In the same example the two calls still return null, but at 1500 the model receives a started event stamped 1000, then the other event, and becomes active. The finish at 2000 then follows a start. The parent gets the started event too, since the same work runs, only later.

One alternative is to build the missing model on the spot inside informStarted. I reject it because adding a model needs the parent task, and informStarted is only given a performance and a controller. For a performance that has not been attached to a task yet, there is probably no way to tell where it belongs. Guessing a place in the tree is worse than waiting.

The other alternative is to store only the event objects and sort out their meaning afterwards by type. That breaks down because informNewEvent accepts any MonitorEvent, so a caller can pass a started event there and today it is recorded as a plain event without activating anything. What has to be kept is the work, not just the event. So each inform method passes its existing body as a delegate, and one routine either runs it at once or keeps it. The bodies stay almost as they are, and there is a single copy of each.

Time needs care. Both the started and the finished event take currentTimeMillis when they are constructed, which would be the moment of delivery if I simply ran the body later. I read the clock at the top of informStarted and informFinished and let the delegate use that value. Events passed to informNewEvent are already built by the caller, so whatever time they carry is untouched.

The consuming flag is the subtle part. informStarted sets it to true, and informConsumed clears it on the model the caller passes in. A caller whose event had to wait received null, so it has no model to pass. If late delivery set the flag, the model could look busy until some later event replaced it. The delegate therefore gets a second argument telling whether it runs at once. A late start leaves the flag alone, and a late event sets it to false. For immediate delivery the values are exactly those of today.

Order matters between a waiting event and a fresh one. A model may be put into the tree by some path other than informAddedPerformance, which is probably how main task models get there. To cover that, every inform call first tries to deliver what is waiting and only then looks up its own model. Within the backlog I go from oldest to newest, so a held start followed by a held finish leaves the model inactive, as it should be. On the parent, a late event lands after whatever the parent has recorded in the meantime, although its stamp is earlier; I accept that, because the stamp is the truthful part.

The backlog cannot grow forever. Some performances will never get a model, for instance one of a type the controller cannot model, and each waiting entry keeps its performance alive. I cap the backlog at 200 entries and give up the oldest when one more arrives. With 200 waiting, the next one pushes out the first, and that first one gets its warning at that point. The cap also limits the cost of the scan before each inform call.

The warnings keep their exact texts, including the odd double space before "has finished", but they move to the moment an event is really lost. Logging them immediately would claim a failure that often turns out not to be one. I pass the text as a function so that it is built only when a warning is needed and the level is enabled, much as the present checks do. A text built late describes the performance as it is by then, which seems fine for a log line.

Two cases should not wait at all. A null performance can never acquire a model, and while the controller is inactive there is no tree to wait for. A null performance warns straight away as it does now, and so does, while the controller is inactive, a performance that is neither a task nor attached to one. I also avoid constructing a started event for a null performance, since today that happens only after a model was found and I don't know that the constructor accepts null.

Waiting events belong to the tree that was current when they were informed. active() replaces the model, so anything left from before is discarded with its warnings rather than leaking into the new tree. inactive() does the same after dropping the model; from then on nothing new can be held. EIAgentController calls active only when the controller is not active, so the restart case should be rare, but it costs one line to get right.

For threads, I guard the backlog with its own lock but do not hold it while searching or updating models, because the model search probably takes locks of its own and nesting them invites a deadlock. Delivery works on a copy and claims each entry by removing it first, so two threads cannot both deliver the same one. A small window remains: a model linked between a failed lookup and the entry being stored is noticed only at the next inform or add. That delays the event without losing it, unless nothing further happens before monitoring ends.

Tests should pin the early start followed by the add: an active model, a started event with the original time on both model and parent, consuming not set, and no warning. Beyond that I want start and finish both early, an immediate start still setting consuming, entry 201 pushing out the first with its old warning text, a null performance warning at once, and inactive() warning once for each event still waiting. The signatures and the null results stay as they are, so code calling these methods needs no change.

@@ -6,7 +6,8 @@
  * MainTaskModel for that task whose platform, federation and institution fit the given
  * EInstitutionController, and search inside it. They record events on that model (for start and
  * finish also on its parent), change active or consuming flags, and push each change to the window
- * by concrete model type.
+ * by concrete model type. What is informed before the performance has a model is held, up to a
+ * limit, and recorded once the model is found.
  */
 using IKVM.Attributes;
 using org.apache.log4j;
@@ -40,6 +41,26 @@
 		/// The window showing the model, made when monitoring is first turned on.
 		/// </summary>
 		protected internal PerformanceMonitor monitor = null;
+		/// <summary>
+		/// Most entries kept in heldEvents. Some performances never get a model, so beyond this
+		/// the oldest entry is given up.
+		/// </summary>
+		private const int MAX_HELD_EVENTS = 200;
+		/// <summary>
+		/// HeldEvent entries waiting for their model, oldest first. Lock the list to use it, but
+		/// never while searching or changing models.
+		/// </summary>
+		private readonly List heldEvents = new ArrayList();
+		/// <summary>
+		/// Something informed about a performance that had no model at that moment.
+		/// </summary>
+		private sealed class HeldEvent
+		{
+			internal EInstitutionController controller;
+			internal Performance performance;
+			internal Action<ChildPerformanceModel, bool> deliver;
+			internal Func<string> warning;
+		}
 		[LineNumberTable(new byte[]
 		{
 			77, 168, 113, 103, 103
@@ -64,6 +85,8 @@
 		public virtual void active(EIAgent agent)
 		{
 			this.model = new AgentModel(agent.getName());
+			// Events still waiting were meant for the previous model.
+			this.discardHeldEvents();
 			this.monitor = new PerformanceMonitor(this.model);
 			this.setVisible(true);
 		}
@@ -183,35 +206,25 @@
 		{
 			// The same started event goes to the parent and to the model itself. The model is
 			// marked active and, if it is a PerformanceModel, consuming until informConsumed
-			// clears it.
-			ChildPerformanceModel childPerformanceModel = this.searchModel(controller, performance);
-			PerformanceModel result;
-			if (childPerformanceModel != null)
-			{
-				StartedPerformanceEvent startedPerformanceEvent = new StartedPerformanceEvent(JavaSystem.currentTimeMillis(), performance);
+			// clears it. A start that has to wait for its model keeps the time taken here, but
+			// does not mark it consuming: its caller got no model to pass to informConsumed.
+			long time = JavaSystem.currentTimeMillis();
+			ChildPerformanceModel foundModel = this.deliverOrHold(controller, performance, (childPerformanceModel, atOnce) =>
+			{
+				StartedPerformanceEvent startedPerformanceEvent = new StartedPerformanceEvent(time, performance);
 				this.addEvent(childPerformanceModel.getParent(), startedPerformanceEvent);
 				this.informChanged(childPerformanceModel.getParent());
 				this.addEvent(childPerformanceModel, startedPerformanceEvent);
 				childPerformanceModel.setActive(true);
-				if (childPerformanceModel is PerformanceModel)
+				if (atOnce && childPerformanceModel is PerformanceModel)
 				{
 					childPerformanceModel.setConsuming(true);
 				}
 				this.informChanged(childPerformanceModel);
-				// A model that is not a PerformanceModel is still updated, but the caller gets
-				// null.
-				result = (PerformanceModel)((childPerformanceModel is PerformanceModel) ? childPerformanceModel : null);
-			}
-			else
-			{
-				if (logger.isEnabledFor(Level.bnt))
-				{
-					logger.warn("Can't inform that the performance '" + performance + "' has started.");
-				}
-				// The model was not found here, so the result is null.
-				result = (PerformanceModel)((childPerformanceModel is PerformanceModel) ? childPerformanceModel : null);
-			}
-			return result;
+			}, () => "Can't inform that the performance '" + performance + "' has started.");
+			// A model that is not a PerformanceModel is still updated, but the caller gets null,
+			// as it does when no model was found.
+			return (PerformanceModel)((foundModel is PerformanceModel) ? foundModel : null);
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -296,6 +309,8 @@
 					parentPerformanceModel.add(childPerformanceModel);
 					// The window is told only after the new model is linked into its parent.
 					this.addModel((Model)performanceModel);
+					// Whatever was informed too early for this performance can be recorded now.
+					this.deliverHeldEvents();
 				}
 				else if (logger.isEnabledFor(Level.bnt))
 				{
@@ -325,21 +340,17 @@
 		{
 			// Mirrors informStarted in reverse order: the child is updated and deactivated first,
 			// then the same finished event reaches the parent. The consuming flag is left
-			// unchanged.
-			ChildPerformanceModel childPerformanceModel = this.searchModel(controller, performance);
-			if (childPerformanceModel != null)
-			{
-				FinishedPerformanceEvent finishedPerformanceEvent = new FinishedPerformanceEvent(JavaSystem.currentTimeMillis(), performance);
+			// unchanged. A finish that has to wait for its model keeps the time taken here.
+			long time = JavaSystem.currentTimeMillis();
+			this.deliverOrHold(controller, performance, (childPerformanceModel, atOnce) =>
+			{
+				FinishedPerformanceEvent finishedPerformanceEvent = new FinishedPerformanceEvent(time, performance);
 				this.addEvent(childPerformanceModel, finishedPerformanceEvent);
 				childPerformanceModel.setActive(false);
 				this.informChanged(childPerformanceModel);
 				this.addEvent(childPerformanceModel.getParent(), finishedPerformanceEvent);
 				this.informChanged(childPerformanceModel.getParent());
-			}
-			else if (logger.isEnabledFor(Level.bnt))
-			{
-				logger.warn("Can't inform that the performance '" + performance + "'  has finished.");
-			}
+			}, () => "Can't inform that the performance '" + performance + "'  has finished.");
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -464,20 +475,16 @@
 		public virtual PerformanceModel informNewEvent(MonitorEvent @event, Performance performance, EInstitutionController controller, bool consuming)
 		{
 			// The consuming flag is set before the event is added, so the window refresh shows
-			// both.
-			ChildPerformanceModel childPerformanceModel = this.searchModel(controller, performance);
-			if (childPerformanceModel != null)
-			{
-				childPerformanceModel.setConsuming(consuming);
+			// both. An event that had to wait for its model never marks it consuming, because its
+			// caller got no model to pass to informConsumed.
+			ChildPerformanceModel foundModel = this.deliverOrHold(controller, performance, (childPerformanceModel, atOnce) =>
+			{
+				childPerformanceModel.setConsuming(atOnce && consuming);
 				this.addEvent(childPerformanceModel, @event);
 				this.informChanged(childPerformanceModel);
-			}
-			else if (this.logger.isEnabledFor(Level.bnt))
-			{
-				this.logger.warn("Can't found the model of the performance '" + performance + "' to inform of the event '" + @event + "'.");
-			}
+			}, () => "Can't found the model of the performance '" + performance + "' to inform of the event '" + @event + "'.");
 			// Null when no model was found or when the model is not a PerformanceModel.
-			return (PerformanceModel)((childPerformanceModel is PerformanceModel) ? childPerformanceModel : null);
+			return (PerformanceModel)((foundModel is PerformanceModel) ? foundModel : null);
 		}
 		/// <summary>
 		/// The window is hidden while it is still referenced, then both references are dropped, so
@@ -488,6 +495,101 @@
 			this.setVisible(false);
 			this.monitor = null;
 			this.model = null;
+			// Without a model nothing can be delivered any more.
+			this.discardHeldEvents();
+		}
+		/// <summary>
+		/// Runs deliver with true on the performance's model and returns that model. Without a
+		/// model it returns null and keeps deliver, which later runs with false once the model is
+		/// found. The warning is logged only if deliver is given up.
+		/// </summary>
+		private ChildPerformanceModel deliverOrHold(EInstitutionController controller, Performance performance, Action<ChildPerformanceModel, bool> deliver, Func<string> warning)
+		{
+			// Events held earlier go first, so this one does not overtake them.
+			this.deliverHeldEvents();
+			ChildPerformanceModel childPerformanceModel = this.searchModel(controller, performance);
+			if (childPerformanceModel != null)
+			{
+				deliver(childPerformanceModel, true);
+				return childPerformanceModel;
+			}
+			HeldEvent heldEvent = new HeldEvent();
+			heldEvent.controller = controller;
+			heldEvent.performance = performance;
+			heldEvent.deliver = deliver;
+			heldEvent.warning = warning;
+			HeldEvent lost = null;
+			if (performance == null || !this.isActive())
+			{
+				// No model can turn up for it, so waiting is pointless.
+				lost = heldEvent;
+			}
+			else
+			{
+				lock (this.heldEvents)
+				{
+					this.heldEvents.add(heldEvent);
+					if (this.heldEvents.size() > MAX_HELD_EVENTS)
+					{
+						lost = (HeldEvent)this.heldEvents.remove(0);
+					}
+				}
+			}
+			if (lost != null)
+			{
+				this.warnLost(lost);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Delivers, oldest first, every held event whose model can be found now. The others keep
+		/// waiting.
+		/// </summary>
+		private void deliverHeldEvents()
+		{
+			object[] waiting;
+			lock (this.heldEvents)
+			{
+				waiting = this.heldEvents.toArray();
+			}
+			foreach (HeldEvent heldEvent in waiting)
+			{
+				ChildPerformanceModel childPerformanceModel = this.searchModel(heldEvent.controller, heldEvent.performance);
+				if (childPerformanceModel == null)
+				{
+					continue;
+				}
+				// Only the thread that removes the entry delivers it.
+				bool claimed;
+				lock (this.heldEvents)
+				{
+					claimed = this.heldEvents.remove(heldEvent);
+				}
+				if (claimed)
+				{
+					heldEvent.deliver(childPerformanceModel, false);
+				}
+			}
+		}
+		private void discardHeldEvents()
+		{
+			object[] waiting;
+			lock (this.heldEvents)
+			{
+				waiting = this.heldEvents.toArray();
+				this.heldEvents.clear();
+			}
+			foreach (HeldEvent heldEvent in waiting)
+			{
+				this.warnLost(heldEvent);
+			}
+		}
+		private void warnLost(HeldEvent heldEvent)
+		{
+			if (logger.isEnabledFor(Level.bnt))
+			{
+				logger.warn(heldEvent.warning());
+			}
 		}
 	}
 }
